Hovering over the message popup is supposed to keep it on screen, but the pause does not hold. The pause works by stopping the timer, and every Write starts it again. So a message from a background status update can arrive while the user is reading, and the popup then counts down and fades away under the cursor. Pointing at the popup should hold it open for as long as the cursor stays there, whatever new messages arrive. Once the cursor leaves, the existing countdown and fade should carry on as they do now.

Today the hover pause works by stopping the timer. The panel's MouseEnter and each text box's MouseEnter set Opacity to 0.9 and call FadeOutTimer.Stop(). The matching MouseLeave handlers set Opacity to 0.9 and call FadeOutTimer.Start(). While the timer is stopped nothing ticks, so Displaytime stays where it is and the form does not fade.

The flaw is that the timer has a second owner. Write(string) and Write(string, Point) both end with Instance.FadeOutTimer.Start(), because the timer is also what drains Messageitems onto the screen. Status messages come from the I/O and interface code, so they can arrive at any moment, including while the user is reading the popup.

Take a concrete case. The cursor rests on a message, so the timer is stopped. Then a Write comes in. The timer starts, and the next tick resets Displaytime to 1000 and shows the new box. After that, nothing stops the timer again, because the cursor has not moved and no MouseEnter fires. After 100 ticks Displaytime reaches 0. Opacity then drops by 0.01 per tick from 0.9, and after about 90 more ticks the form calls Close() with the cursor still sitting on it. The pause has been silently cancelled.

The enter/leave pairing is fragile in a second way. Moving from the panel into a text box raises the panel's MouseLeave, which starts the timer, and the text box's MouseEnter, which stops it. The final state depends on the order of those two events. The form's own one-pixel Padding around the panel has no handler that pauses the countdown.

I don't want to add another hover flag updated from the same enter and leave events. That would inherit the ordering problem, and every Write would still have to know about it. Instead, the tick itself decides whether the cursor is over the form.

The plan is a private IsHovered property that returns Visible && Bounds.Contains(MousePosition). Bounds is in screen coordinates for a top-level form, and MousePosition is the static Control property, so the two compare directly. The Visible check keeps a form that has not been shown from counting as hovered. Each tick reads IsHovered once into a local.

While the cursor is over the form, the tick sets Opacity back to 0.9 and leaves Displaytime alone. Otherwise it subtracts 10 as before. The fading branch now runs only when the form is not hovered and Displaytime <= 0, so Close() can no longer happen under the cursor. The timer simply keeps running while the popup is open. That is what lets queued messages keep appearing during a hover, and a Write that starts an already running timer changes nothing about the pause.

With the tick in charge, the panel's MouseEnter and MouseLeave handlers have nothing left to do, and I drop them. The text box's MouseLeave goes too. The text box's MouseEnter keeps only its other job, setting _activate to true, because Activate is read elsewhere and must keep getting set on hover. The form-level MouseEnter that sets _activate stays untouched. The comment above the panel setup and the one above the text box handlers both describe the old stop/start mechanism, so I rewrite them. I also add a short note in Write(string) that starting the timer there no longer interferes with a hover.

Behaviour after the cursor leaves stays as documented. Displaytime is not reset on leave, so a popup that was already fading comes back to 0.9 while hovered. Once the cursor leaves, it resumes fading from 0.9 straight away. A popup still within its display time continues counting from where it was held. The isreset handling comes before the new check, the reset of Displaytime when a message is shown comes after it, and both are unchanged. For the earlier scenario, the new lines give this: the cursor rests on the popup and a Write arrives. The next tick resets Displaytime to 1000 and shows the box, and every later tick finds IsHovered true, so Displaytime stays at 1000 and Opacity at 0.9. When the cursor moves off, it takes 100 ticks before fading starts and roughly 90 more before Close().

One edge is the moment of closing. If the cursor enters during the last fading ticks, the next tick sees it and restores 0.9 before Opacity reaches 0, so the form survives. Once Close() runs, the timer is already stopped, so IsHovered is never read on a disposed form. Setting Opacity on every hovered tick costs little at a 10 ms interval.

A test should check three things. First, write a message, place the cursor inside the form's bounds, and write again: the form must still be open and at 0.9 opacity well after 1000 ms of ticks. Second, moving the cursor out must lead to Close() after the usual countdown and fade. Third, hovering a text box must still make Activate read true.

@@ -40,6 +40,14 @@
         /// before it counts down.
         /// </summary>
         bool isreset = true;
+        /// <summary>
+        /// True while the shown form lies under the cursor. The tick polls this instead of relying
+        /// on enter and leave events, so a Write that starts the timer cannot cut a pause short.
+        /// </summary>
+        bool IsHovered
+        {
+            get { return Visible && Bounds.Contains(MousePosition); }
+        }
 
         /// <summary>
         /// The shared form. Instance replaces it once it has been disposed.
@@ -85,19 +93,10 @@
                 Margin = new Padding(1)
             };
 
-            // Hovering the panel stops the countdown and undoes any fading. Leaving restarts the
-            // timer but does not reset Displaytime, so a popup that is already past its display
-            // time resumes fading from 0.9.
-            Message_flp.MouseEnter += (ts, te) =>
-            {
-                Opacity = 0.9;
-                FadeOutTimer.Stop();
-            };
-            Message_flp.MouseLeave += (ts, te) =>
-            {
-                Opacity = 0.9;
-                FadeOutTimer.Start();
-            };
+            // Hovering the form holds the countdown and undoes any fading. The tick checks the
+            // cursor itself, so the panel needs no enter or leave handlers. Leaving does not reset
+            // Displaytime, so a popup that is already past its display time resumes fading from
+            // 0.9.
             Controls.Add(Message_flp);
 
             Messageitems = new List<MessageItem>();//使訊息不易遺失
@@ -115,9 +114,20 @@
                     Opacity = 0.9;
                     isreset = false;
                 }
-                Displaytime -= 10;
-                // Fading only begins after the display time has run out.
-                if (Displaytime <= 0)
+                // While the cursor is over the form the countdown is held and any fading undone.
+                // The timer keeps running, so queued messages still appear during the pause.
+                bool hovered = IsHovered;
+                if (hovered)
+                {
+                    Opacity = 0.9;
+                }
+                else
+                {
+                    Displaytime -= 10;
+                }
+                // Fading only begins after the display time has run out, and never under the
+                // cursor.
+                if (!hovered && Displaytime <= 0)
                 {
                     Opacity -= OpacityStep;
                     if (Opacity <= 0)
@@ -160,18 +170,11 @@
                         ((TextBox)ts).Height = StringSize.Height;
                     };
 
-                    // Hovering a message pauses the countdown just as the panel does, and also
-                    // sets the flag exposed by Activate.
+                    // The tick already holds the countdown while the cursor is over a message, so
+                    // this handler only sets the flag exposed by Activate.
                     tb.MouseEnter += (ts, te) =>
                     {
-                        Opacity = 0.9;
-                        FadeOutTimer.Stop();
                         _activate = true;
-                    };
-                    tb.MouseLeave += (ts, te) =>
-                    {
-                        Opacity = 0.9;
-                        FadeOutTimer.Start();
                     };
 
                     // The box's own font goes with it when the form closes and disposes the box.
@@ -246,7 +249,8 @@
             // form top lands at 1030 - 5 - 30 = 995.
             Instance.Messageitems.Add(new MessageItem(value, new Point(10, Screen.PrimaryScreen.WorkingArea.Height - 10)));
             // Setting isreset after queueing lets the next tick restore full opacity before it
-            // shows the new item.
+            // shows the new item. Starting the timer does not end a hover pause, because the tick
+            // checks the cursor itself.
             Instance.isreset = true;
             Instance.FadeOutTimer.Start();
         }
